The effect lab has no way back to the mod's own values. The editor fields hide their default button, because a default there would only touch the proxy field and not the picked layer. The only reset that exists is the one-time preset upgrade. Anyone who experiments with a layer, or with a whole effect, has to remember and retype every original number. I want a reset inside the lab that works at three levels: the picked layer, the effect it belongs to, or the whole lab. It should rebuild and preview like any other edit and then return to its resting state.

Today every lab layer stores its seven values in hidden "Lab {slot} {index}" sections. The visible editor fields are proxies that LoadEditor fills from the picked layer and StoreEditor writes back. Field deliberately sets HideDefaultButton, because a default button on a proxy would put the proxy back to its generic default, such as FxPart.None or 0, and StoreEditor would then copy that into the layer. The mod's real per-layer defaults live on the hidden entries, and the configuration manager never shows those entries. The one path that restores them is the block in BindFxConfig that runs when the saved preset number is older than LabPreset. That block sets BoxedValue to DefaultValue for every entry in _labEntries, and it runs once and only at startup.

So a player who drags Hit 2's Size from 1.6 to 3 and dislikes the result has to know that 1.6 was the original. With several layers changed, or with the launch light and spiral settings changed too, recovering the shipped look means editing the config file by hand. That is a real gap in what the lab is for: trying things out safely.

I want one visible setting, "Reset", bound in the lab section after the preview key. It is an enum with None, Layer, Effect and All. Picking a value applies the reset and puts the setting back to None. The alternatives the code suggests are a keyboard shortcut like _previewKey, or three bool toggles. A shortcut can only express one scope, and it is invisible in the menu. Three toggles would clutter the section. A single enum reads as a small action menu, and it gets its Order from Visible like its neighbours, so it shows up last in the section. The comment that says the Visible/Field run ends at the preview key has to say it now ends at the reset action.

The three scopes map onto data that already exists. Layer means the seven entries of EditedLayer. All means _labEntries, the same set the preset upgrade resets. Effect follows KindOf(_editLayer.Value), so picking Trail 1 and choosing Effect resets the shot and the trail together. That matches how BuildShotLook builds both and how the Config.SettingChanged handler maps "Lab Trail" sections to PreviewKind.Shot. The Effect scope also takes in the non-layer settings of that effect: _launchLight for Launch, _hitLight for Hit, and _spiralDirection plus _spiralTurn for the whirlpool. Otherwise "reset the launch" would leave a doubled light behind.

BindLayer currently builds the seven-entry array inline for _labEntries. I will pull that into a small EntriesOf(FxLayer) helper so the Layer and Effect scopes reuse exactly the list that registration uses, and the two cannot drift apart. An EffectEntries(PreviewKind) helper concatenates those per-layer lists and appends the extra settings. I use Concat with small arrays rather than Append so it stays within the LINQ calls the file already makes.

The actual resetting goes into ResetEntries, which the preset upgrade also calls, so there is one reset loop rather than two. It only assigns entries whose BoxedValue differs from DefaultValue and returns how many it changed. Equals on boxed float, Color and enum values compares by value, so this is correct. It also means nothing happens in cases where nothing would change. In BepInEx the Value setter already skips equal values and raises no event, so the behaviour of the preset block is unchanged. Its log line stays as it is.

Rebuilds and previews need no new machinery. Writing a stored "Lab Hit 2" entry raises Config.SettingChanged. The existing switch sends that to MarkLab(PreviewKind.Hit), which sets _hitDirty and stamps _labChanged. Writing _launchLight, _hitLight or the spiral settings goes through their own SettingChanged handlers to MarkLab. Update then waits LabRebuildDelay and calls RebuildLab, and RebuildLab requests a preview of _changedKind when "Preview on change" is on. A reset therefore looks exactly like a fast series of edits.

The editor fields are the delicate part. After the stored entries are reset, the proxies still hold the old numbers. If anything reached StoreEditor before they are refreshed, the old values would be written straight back. So ResetLab calls LoadEditor right after resetting. LoadEditor sets _syncing, so the proxy change events it raises reach StoreEditor and return at once. The picked layer keeps the fresh defaults, and the fields now show them.

Putting Reset back to None happens inside Reset's own SettingChanged handler. That raises the handler again with None, and ResetLab returns at its first check, so there is no loop. The same write also passes through Config.SettingChanged with the lab section and the key "Reset". That should fall through the switch, provided EditorKeys holds only the seven proxy field names, which is probably so but still has to be checked. The section name cannot start with "Lab Shot" and the like, since _launchLight already lives in the same section without side effects.

Reset must not join _labEntries. Otherwise the preset upgrade and the All scope would reset the control that is running the reset. I say so in the comment about _labEntries, which also gains a mention that All resets exactly that set. A value other than None can only reach the file by hand. At startup, before LoadEditor and before any handler is attached, I clear it to None rather than apply it silently. A reset should only ever happen from the lab itself.

A worked case helps. Suppose Hit 2 holds Size 3 and everything else at its defaults. Today, choosing anything in the lab leaves Size at 3 until someone types 1.6 again. With the change, picking Layer gives ResetEntries one differing entry, so Size becomes 1.6 and the count is 1. That write marks Hit dirty, LoadEditor shows Size 1.6, Reset returns to None, and the log reads "Effect lab: Hit 2 reset, 1 values changed". After the delay the hit look rebuilds and previews. A second case: Layer is Shot 1, Launch light is 3, and all layers are at defaults. Picking Effect resets only the shot and trail entries, so the launch light stays at 3 and the count is 0. No event fires, nothing is rebuilt and nothing previews, which is right because nothing changed. Picking All instead brings the light back to 1.6 and rebuilds the launch.

One known limit is the preview after All. MarkLab remembers only the most recent kind, so the preview plays whichever effect was marked last. Because the lights and spiral settings come after the layers in _labEntries, that is the whirlpool whenever a spiral setting changed. All looks are still rebuilt, because the dirty flags accumulate, and the preview key replays the picked layer's effect. I accept this rather than widen the preview logic.

The Field doc comment explains why the default button is hidden. It should now point to Reset = Layer as the way to restore a picked layer. The visible Field description text stays as it is, so the existing descriptions do not change.

A test should pin down several things. Layer resets only the picked layer's seven entries. Effect on a trail layer resets both shot and trail layers but neither light. All resets every entry in _labEntries and leaves Reset at None. After any reset the editor proxies equal the picked layer's stored values, with no stale write-back. A reset where everything is already at its defaults changes nothing and reports 0.

@@ -21,6 +21,20 @@
 
 public sealed partial class Plugin : BaseUnityPlugin
 {
+        /// <summary>
+        /// What the lab's Reset setting returns to the mod's values. None is the resting state
+        /// that the setting goes back to after each reset.
+        /// </summary>
+        public enum LabReset
+        {
+            None,
+            Layer,
+            Effect,
+            All
+        }
+
+        ConfigEntry<LabReset> _resetLab;
+
         void BindFxConfig()
         {
             _fxIntensity = Config.Bind(
@@ -52,7 +66,7 @@
             _whirlLayers.Add(BindLayer("Whirlpool", 3, FxPart.WaterPatches, "78E0D1FF", 0.6f, 2.2f, 14f, 1.5f, 1.2f));
             _layers.AddRange(_shotLayers.Concat(_trailLayers).Concat(_launchLayers).Concat(_hitLayers).Concat(_whirlLayers));
 
-            // The entries from here to the preview key are bound through Visible or Field, so each
+            // The entries from here to the reset action are bound through Visible or Field, so each
             // one gets the next lower Order and they appear in this sequence.
             _editLayer = Config.Bind(
                 LabSection,
@@ -137,9 +151,17 @@
                 "Preview key",
                 new KeyboardShortcut(KeyCode.F10),
                 Visible("Plays the effect of the selected layer again."));
+            _resetLab = Config.Bind(
+                LabSection,
+                "Reset",
+                LabReset.None,
+                Visible(
+                    "Returns values to the mod's set: Layer = the layer picked in Layer, Effect = every layer and setting of its effect "
+                        + "(the trail counts with the shot), All = the whole lab. Goes back to None by itself."));
 
             // _labEntries now holds every stored layer entry, added in BindLayer, plus these four
-            // settings. It is exactly the set that a newer preset resets.
+            // settings. It is exactly the set that a newer preset resets, and that Reset = All
+            // resets. Reset itself is left out, so no reset ever touches the control running it.
             _labEntries.AddRange(new ConfigEntryBase[] { _launchLight, _hitLight, _spiralDirection, _spiralTurn });
             var presetEntry = Config.Bind(
                 "Lab",
@@ -155,13 +177,14 @@
             // so the reset neither marks effects dirty nor requests a preview.
             if (presetEntry.Value < LabPreset)
             {
-                foreach (var entry in _labEntries)
-                {
-                    entry.BoxedValue = entry.DefaultValue;
-                }
+                ResetEntries(_labEntries);
                 presetEntry.Value = LabPreset;
                 Logger.LogInfo($"Effect lab: set {LabPreset} from the mod applied");
             }
+            // Reset is an action, not a stored choice. A value other than None can only come from
+            // the file itself, and it is cleared here rather than applied, before any handler is
+            // attached.
+            _resetLab.Value = LabReset.None;
             LoadEditor();
             // Switching layer refills the editor fields and plays that layer's kind of effect.
             // RequestPreview sets the delay before it plays.
@@ -174,6 +197,7 @@
             _hitLight.SettingChanged += (_, __) => MarkLab(PreviewKind.Hit);
             _spiralDirection.SettingChanged += (_, __) => MarkLab(PreviewKind.Whirlpool);
             _spiralTurn.SettingChanged += (_, __) => MarkLab(PreviewKind.Whirlpool);
+            _resetLab.SettingChanged += (_, __) => ResetLab(_resetLab.Value);
             // An edit to an editor field reaches StoreEditor, which writes the stored "Lab <slot>
             // <n>" entries. Those changes come back through this handler and mark the matching
             // effect dirty. Trail sections map to Shot because BuildShotLook builds the trail as
@@ -211,7 +235,8 @@
 
         /// <summary>
         /// Same as Visible, plus a sentence naming the Layer setting and no default button. A
-        /// default would refer to the proxy rather than to the picked layer.
+        /// default would refer to the proxy rather than to the picked layer; Reset = Layer
+        /// restores the picked layer instead.
         /// </summary>
         ConfigDescription Field(string description, AcceptableValueBase range = null) =>
             new(
@@ -244,10 +269,15 @@
                 Speed = Config.Bind(section, "Speed", speed, Hidden())
             };
             // These are registered so that a preset upgrade in BindFxConfig resets them.
-            _labEntries.AddRange(
-                new ConfigEntryBase[] { layer.Part, layer.Colour, layer.Opacity, layer.Size, layer.Amount, layer.Life, layer.Speed });
+            _labEntries.AddRange(EntriesOf(layer));
             return layer;
         }
+
+        /// <summary>
+        /// The seven stored entries of one layer, in the order BindLayer binds them.
+        /// </summary>
+        static ConfigEntryBase[] EntriesOf(FxLayer layer) =>
+            new ConfigEntryBase[] { layer.Part, layer.Colour, layer.Opacity, layer.Size, layer.Amount, layer.Life, layer.Speed };
 
         /// <summary>
         /// Prefixes "#" so that an eight-digit string such as "6FC6E0FF" parses as RGBA. The
@@ -317,6 +347,69 @@
             layer.Amount.Value = _editAmount.Value;
             layer.Life.Value = _editLife.Value;
             layer.Speed.Value = _editSpeed.Value;
+        }
+
+        /// <summary>
+        /// Every stored entry behind one preview kind: its layers plus its light or spiral
+        /// settings. Shot includes the trail layers, because BuildShotLook builds both.
+        /// </summary>
+        IEnumerable<ConfigEntryBase> EffectEntries(PreviewKind kind) =>
+            kind switch
+            {
+                PreviewKind.Shot => _shotLayers.Concat(_trailLayers).SelectMany(EntriesOf),
+                PreviewKind.Launch => _launchLayers.SelectMany(EntriesOf).Concat(new ConfigEntryBase[] { _launchLight }),
+                PreviewKind.Hit => _hitLayers.SelectMany(EntriesOf).Concat(new ConfigEntryBase[] { _hitLight }),
+                _ => _whirlLayers.SelectMany(EntriesOf).Concat(new ConfigEntryBase[] { _spiralDirection, _spiralTurn })
+            };
+
+        /// <summary>
+        /// Puts each entry back to its default and returns how many actually changed. Entries
+        /// already at their default are not assigned, so they raise no change event.
+        /// </summary>
+        static int ResetEntries(IEnumerable<ConfigEntryBase> entries)
+        {
+            var changed = 0;
+            foreach (var entry in entries)
+            {
+                if (!Equals(entry.BoxedValue, entry.DefaultValue))
+                {
+                    entry.BoxedValue = entry.DefaultValue;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs when Reset is set to something other than None. The chosen entries go back to
+        /// their defaults, which marks their effects dirty through the usual change handlers, so
+        /// the rebuild and preview follow as after any edit. Reset then returns to None.
+        /// </summary>
+        void ResetLab(LabReset scope)
+        {
+            // Setting Reset back to None below raises this handler again; that call stops here.
+            if (scope == LabReset.None)
+            {
+                return;
+            }
+            IEnumerable<ConfigEntryBase> entries = scope switch
+            {
+                LabReset.Layer => EntriesOf(EditedLayer),
+                LabReset.Effect => EffectEntries(KindOf(_editLayer.Value)),
+                _ => _labEntries
+            };
+            var changed = ResetEntries(entries);
+            // The editor fields still show the picked layer's old values. Reloading them under
+            // _syncing keeps StoreEditor from writing those old values back.
+            LoadEditor();
+            _resetLab.Value = LabReset.None;
+            var target = scope switch
+            {
+                LabReset.Layer => EditedLayer.Name,
+                LabReset.Effect => KindOf(_editLayer.Value).ToString(),
+                _ => "whole lab"
+            };
+            Logger.LogInfo($"Effect lab: {target} reset, {changed} values changed");
         }
 
         /// <summary>
